The traffic light element always runs red, amber, green from left to right or top to bottom. Decks whose house style puts green first have no supported way to get that, and lights swapped by hand jump back the next time the layout is applied.

Please let the order be turned around: through an optional `reversed` attribute in the element's XML for new elements, and a `Reversed` property for existing ones. An element read back from a slide should keep the order it is drawn in. Without the attribute, new elements must look as they do today.

The order of the lights is fixed inside the placement code in Update. Red always goes to the padded corner of the background, amber one light plus one gap further on, and green two lights plus two gaps further on. Type decides whether that distance runs along Left or Top, but nothing decides which colour takes which place. So a green-first row simply cannot be expressed, neither when an element is built nor afterwards.

The second half of the problem follows from the same lines. They assign Left and Top absolutely from x0 and y0, so a user who swaps red and green by hand only keeps that until the next layout pass. A change of Size or BackgroundVisible is enough, because such setters end in Update. The element offers no way to say that the swap is intended.

What I want is one boolean next to the existing layout settings, not a free permutation. Amber belongs between the other two in any sensible traffic light, so only two orders are meaningful. A boolean also fits how the background flag is already read from XML with FileHelpers.ParseBool and a default of false. An order string would need validation and an answer for nonsense values, with no benefit I can see.

I considered leaving the positions alone and swapping the fills of red and green instead. That looks cheap but is wrong: the shapes are found by name when a group is wrapped, and the lit state is inferred from what those named shapes show. A shape named red that carries the green fill would make an element read back with the wrong state. Moving the shapes keeps name, fill and state consistent, so the change belongs in layout only.

For new elements the parameterless constructor reads a `reversed` attribute beside `background`. ParseBool with a false default means XML lacking the attribute behaves as before. The value has to be set before Update runs, and reading it together with type and the background flag guarantees that, since the shapes are only created further down.

For existing groups the question is which source to trust. The wrapping constructor takes type, size and background visibility from the drawn shapes, so the order should come from there too. If it came only from the XML, a row reversed through the property would snap back after being wrapped again, since the property, like its neighbours, does not write XML. SmartElements.cs creates a new TrafficLightSmartElement from a shape, so wrapping is an ordinary path and not a corner case.

Reading the order means comparing red and green along the axis of the row: Top for Vertical, Left for anything else. This must happen after type is known, which is why it sits right after the background check in that constructor. Two lights in a normal row are at least one light apart, so I only trust the drawing when the distance exceeds half a light. A bare greater-than would let a rounding difference between stacked lights decide the order.

The Single layout is the reason for a fallback. There all lights sit on one spot, so the drawing says nothing about order, and the attribute is used instead. The same applies when red or green is missing from the group. I check Xml for null in that fallback, because Update itself allows for an element without XML and wrapping one must not start failing on a new option. The remaining limit is that an order set only through the property is forgotten once an element is wrapped while in Single layout.

In Update I express the placement as slots. The first slot is the padded corner, and one step is the light size plus the gap, or zero for Single. The step applies to Left, or to Top when vertical. Amber takes slot one, red and green take zero and two, swapped when reversed. This replaces four long conditional lines, where adding another condition to each would make them hard to check. A small helper does the null check and the two assignments.

Take the worked example already in the comments: a Horizontal element with light size 15 and padding and spacing of 0.5. Today red lands at x0 + 7.5, amber at x0 + 30 and green at x0 + 52.5, always. With the new lines and Reversed false the same three numbers come out. With Reversed true, green is at x0 + 7.5, amber stays at x0 + 30 and red moves to x0 + 52.5, while every Top stays y0 + 7.5.

Wrapping that reversed group again gives a distance of 45 between red and green, well over the 7.5 that is half a light, and positive, so the element reads as reversed. A normal row gives minus 45 and reads as not reversed. Under the present lines both groups are treated alike, and the next layout pass puts red first. In Single layout the distance is 0, and the attribute decides.

One visible consequence deserves naming: a group whose lights someone has already swapped by hand now keeps that order when wrapped and laid out again, where it is put back to red first today. That is what is being asked for, but it affects old slides that have no attribute at all. A group mirrored with the flip command probably reports mirrored positions for its children too, and would then count as reversed, which still has to be checked in PowerPoint.

The setter follows its neighbours: equal values do nothing, a new value runs Update. No fills need reapplying because each shape keeps its own colour. In Single layout setting it moves nothing visible, but the value is held and takes effect when Type changes. Placement still depends on the background shape, so a group without one keeps its lights where they are, whatever Reversed says. The header comment and the constructor summary list what is inferred and read, so both need to mention the order.

A test should pin the three positions for Horizontal and Vertical in both orders, using the numbers above, and confirm that Single puts all lights on one spot either way. It should also wrap a reversed row with no attribute and expect Reversed to be true, wrap a Single element with the attribute set and expect the same, and change Size on a reversed element to see that the order survives. Finally, an element built without the attribute should still come out red first.

@@ -1,9 +1,11 @@
 /*
  * Drives a traffic-light element built from a PowerPoint group that holds a background shape, one
  * "single" oval and "red", "amber" and "green" ovals. One constructor wraps an existing group: it
- * finds the parts by name and infers type, size, background visibility and the lit state from the
- * drawn shapes. The other constructor builds a new group and lays it out. Update sets layout and
- * visibility from Type, Size and BackgroundVisible. Format applies the fills of the XML element
+ * finds the parts by name and infers type, size, background visibility, the order of the lights
+ * and the lit state from the drawn shapes. The other constructor builds a new group and lays it
+ * out. Update sets layout and visibility from Type, Size, BackgroundVisible and Reversed; the
+ * lights run red, amber, green, or green, amber, red when reversed. Format applies the fills of
+ * the XML element
  * nodes for the current TrafficLight state, choosing the four-state or six-state table by the
  * mixed flag. Dispose flags the instance so both methods return early afterwards, then releases
  * the shape references.
@@ -32,6 +34,11 @@
         private string type;
         private bool backgroundVisible;
         /// <summary>
+        /// Order of the lights from left to right or top to bottom: false for red, amber, green and
+        /// true for green, amber, red. Single stacks the lights, so the order does not show there.
+        /// </summary>
+        private bool reversed;
+        /// <summary>
         /// Edge across the lights: the height for Horizontal and Single, the width for Vertical.
         /// With a background it includes the padding, so each light gets size / (1 + 2 × padding).
         /// </summary>
@@ -101,6 +108,25 @@
                 if (value != backgroundVisible)
                 {
                     backgroundVisible = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when green comes first and red last. The value is kept while Type is "Single" and
+        /// shows again as soon as the three lights are laid out in a row.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return reversed; }
+            set
+            {
+                // Only the positions change. Each shape keeps its own color, so the fills do not
+                // have to be applied again.
+                if (value != reversed)
+                {
+                    reversed = value;
                     Update();
                 }
             }
@@ -180,6 +206,10 @@
                 size = Type == "Vertical" ? Shape.Width : Shape.Height;
 
                 backgroundVisible = background != null && background.Visible == Core.MsoTriState.msoTrue;
+
+                // The order is read only after type is set, because type decides the axis on which
+                // the lights are compared.
+                reversed = ReadReversed();
 
                 GetColors();
                 // Mixed is read only after type is set, because a Single type forces it to false.
@@ -229,13 +259,16 @@
         }
 
         /// <summary>
-        /// Builds a new element from XML settings: type and background flag come from attributes,
-        /// size takes w for Vertical and h otherwise, and the state starts at 0 (red).
+        /// Builds a new element from XML settings: type, background flag and the order of the
+        /// lights come from attributes, size takes w for Vertical and h otherwise, and the state
+        /// starts at 0 (red).
         /// </summary>
         public TrafficLightSmartElement() : base()
         {
             type = Xml.GetAttribute("type");
             backgroundVisible = FileHelpers.ParseBool(Xml.GetAttribute("background"), false);
+            // Optional: without the attribute the lights start with red.
+            reversed = FileHelpers.ParseBool(Xml.GetAttribute("reversed"), false);
             size = Type == "Vertical" ? w : h;
 
             trafficLight = 0;
@@ -392,6 +425,39 @@
                 }
             }
             catch (Exception ex) { UiHelpers.LogError(ex); }
+        }
+
+        /// <summary>
+        /// Finds out whether the lights of an existing group run from green to red. The drawn
+        /// positions decide; the XML "reversed" attribute is used only when they say nothing,
+        /// which is the case for stacked lights or when red or green is missing.
+        /// </summary>
+        private bool ReadReversed()
+        {
+            if (red != null && green != null)
+            {
+                var isVertical = Type == "Vertical";
+
+                var distance = isVertical ? red.Top - green.Top : red.Left - green.Left;
+                var lightSize = isVertical ? red.Height : red.Width;
+
+                // Lights in a row are normally at least one light apart, stacked ones differ by no
+                // more than rounding. Half a light separates the two cases safely.
+                if (Math.Abs(distance) > lightSize / 2) { return distance > 0; }
+            }
+
+            return Xml != null && FileHelpers.ParseBool(Xml.GetAttribute("reversed"), false);
+        }
+
+        /// <summary>
+        /// Moves one light to the given position. A light that the group lacks is skipped.
+        /// </summary>
+        private void PlaceLight(ppt.Shape light, float left, float top)
+        {
+            if (light == null) { return; }
+
+            light.Left = left;
+            light.Top = top;
         }
 
         private void Update()
@@ -462,13 +528,24 @@
                     var x0 = background.Left;
                     var y0 = background.Top;
 
-                    // With itemSize 15 and padding 0.5, lights start 7.5 in. Amber and green step
-                    // by itemSize + spacing·itemSize, so Horizontal puts them at x0 + 30 and x0 +
-                    // 52.5. Single stacks all lights on the first spot.
-                    if (single != null) { single.Left = x0 + bkgPadding * itemSize; single.Top = y0 + bkgPadding * itemSize; }
-                    if (red != null) { red.Left = x0 + bkgPadding * itemSize; red.Top = y0 + bkgPadding * itemSize; }
-                    if (amber != null) { amber.Left = isVertical | isSingle ? x0 + bkgPadding * itemSize : x0 + bkgPadding * itemSize + itemSize + itemSpacing * itemSize; amber.Top = !isVertical | isSingle ? y0 + bkgPadding * itemSize : y0 + bkgPadding * itemSize + itemSize + itemSpacing * itemSize; }
-                    if (green != null) { green.Left = isVertical | isSingle ? x0 + bkgPadding * itemSize : x0 + bkgPadding * itemSize + 2 * itemSize + 2 * itemSpacing * itemSize; green.Top = !isVertical | isSingle ? y0 + bkgPadding * itemSize : y0 + bkgPadding * itemSize + 2 * itemSize + 2 * itemSpacing * itemSize; }
+                    // With itemSize 15 and padding 0.5, the first slot starts 7.5 in. Each further
+                    // slot steps by itemSize + spacing·itemSize, so with spacing 0.5 Horizontal has
+                    // its slots at x0 + 7.5, x0 + 30 and x0 + 52.5. Single has no step and stacks
+                    // all lights on the first slot.
+                    var left = x0 + bkgPadding * itemSize;
+                    var top = y0 + bkgPadding * itemSize;
+                    var step = isSingle ? 0 : itemSize + itemSpacing * itemSize;
+                    var stepX = isVertical ? 0 : step;
+                    var stepY = isVertical ? step : 0;
+
+                    // Amber always takes the middle slot; red and green swap the outer ones.
+                    var redSlot = Reversed ? 2 : 0;
+                    var greenSlot = Reversed ? 0 : 2;
+
+                    PlaceLight(single, left, top);
+                    PlaceLight(red, left + redSlot * stepX, top + redSlot * stepY);
+                    PlaceLight(amber, left + stepX, top + stepY);
+                    PlaceLight(green, left + greenSlot * stepX, top + greenSlot * stepY);
                 }
             }
             catch (Exception e) { UiHelpers.LogError(e); }
